The shortcut for "Database text search..." can only be one key combination, and it is always bound in the same two scopes, Global and SQL Query Editor. Anyone whose keys clash in one scope, or who wants a second combination, has no way to say so. Let the shortcut text hold several alternatives parted by `|`, each optionally led by its own scope, as in `Text Editor::Ctrl+K, Ctrl+T | Ctrl+Shift+T`. Ignore spaces around the parts and drop repeats. Text with no keys in it should give no bindings. A plain shortcut such as `Ctrl+Shift+T` must bind exactly as it does today.

The Bindings getter treats the shortcut text as one opaque string. When isShortcut is true and shortcutText is not empty, it allocates an array of exactly two entries and glues "Global::" and "SQL Query Editor::" in front of the text. Nothing looks inside the text, so the number of bindings and their scopes are fixed in the getter, whatever the user typed.

That is the whole cause of the limitation. A user who finds that a combination is already taken globally cannot keep it for the query editor only, and cannot point it at some other editor scope. The one freedom offered is to choose different keys, and those keys then claim both scopes again. A second combination for the same command is equally out of reach.

Take `Text Editor::Ctrl+K, Ctrl+T | Ctrl+Shift+T` with the flag on. The present lines give "Global::Text Editor::Ctrl+K, Ctrl+T | Ctrl+Shift+T" and "SQL Query Editor::Text Editor::Ctrl+K, Ctrl+T | Ctrl+Shift+T". Neither is a sensible binding, since each carries two scopes and two combinations in one string. With the new lines the same text gives three entries in this order: "Text Editor::Ctrl+K, Ctrl+T", "Global::Ctrl+Shift+T" and "SQL Query Editor::Ctrl+Shift+T".

The plain case has to stay put. `Ctrl+Shift+T` holds neither separator, so it forms one alternative without a scope of its own and falls back to the default scopes. The result is "Global::Ctrl+Shift+T" followed by "SQL Query Editor::Ctrl+Shift+T", the same two strings in the same order as now. Keeping the order matters, because the host probably treats the first binding as the one to show beside the menu entry.

The choice of separator deserves care. A comma is out, because the host's own notation uses it between the two strokes of a chord, as in `Ctrl+K, Ctrl+T`, and splitting there would tear the chord apart. A semicolon looks natural but is itself a key that people bind, so `Ctrl+;` would stop working. The vertical bar is normally typed as a shifted backslash, and the host probably names that key by the backslash, so a bar should not turn up in a valid shortcut today. That assumption is worth a quick check against the host's key names.

For the scope I reuse "::", since that is already what the getter writes between scope and keys. Users who have seen the host's binding strings will recognise it, and no second notation has to be explained. I look only for the first occurrence with an ordinal search and take everything before it as the scope. If that part is blank, as in `::Ctrl+T`, the alternative simply gets the default scopes instead of a binding with an empty scope name.

Another way would be extra constructor arguments for scopes and a second shortcut. That would force whatever creates this item, and probably the settings behind it, to change along with it. Reading the richer form out of the text the constructor already receives leaves its signature alone, and existing plain values keep their meaning.

Blank pieces need a rule. `Ctrl+T |` ends in an empty alternative, and `Text Editor::` names a scope without keys. Both are skipped, because a scope with nothing after it cannot be bound. If every piece is skipped, the getter returns null and not an empty array, since null is already its answer for no shortcut. This does alter one odd case: a text of only spaces now produces null, where the present lines produce the two scope prefixes followed by spaces.

A null text is a related corner. Today null passes the comparison with the empty string, and the concatenation yields bare "Global::" and "SQL Query Editor::". Splitting a null string would throw instead, which would be worse. I therefore turn null into an empty string where the constructor stores it, so it meets the existing check and counts as no keys. The getter can then rely on having a string to split.

Trimming also reaches the plain case: ` Ctrl+T` currently leaves a space after the colons, and afterwards it does not. I trim only the ends of the scope and of the keys, so the space inside a chord survives. Repeats are dropped once the full binding string is built, which means `Global::Ctrl+T | Ctrl+T` lists the global binding once and then adds the query editor one. The comparison is exact, so combinations that differ only in letter case both stay; I see no need to guess how the host compares them.

The element type of the result is easy to get wrong. Collecting into a list of strings and returning its array would compile, thanks to array covariance, yet hand out a string array where the getter now creates a genuine object array. The host is reached through automation interfaces, where the two may well be marshalled differently. I collect into a list of objects, so the array keeps its present runtime type. The getter still builds a fresh array on every read, so a caller that modifies one does not affect the next.

A test should pin the plain shortcut to its two strings in order, and check that the array's runtime type is an object array. It should cover the mixed example above with its three entries, a chord kept whole, a blank scope falling back to the defaults, and the repeated global binding. It should also expect null for an empty text, a null text, a text of only spaces, a lone `|`, a scope without keys, and any text at all when the flag is off. The header comment says the getter makes one binding per scope, which stops being accurate, so it has to describe the alternatives as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the "Database text search..." entry of the "SelsaRen Search" menu, with an icon when one
  * can be loaded and with optional key bindings. The constructor records whether a shortcut was
- * chosen and its key text. The Bindings getter turns these into one binding per scope each time it
- * is read. Exec does nothing, and DisplayCommand shows the entry for every hierarchy item.
+ * chosen and its key text. The text may hold several alternatives, each with a scope of its own.
+ * The Bindings getter turns these into one binding per alternative and scope each time it is read.
+ * Exec does nothing, and DisplayCommand shows the entry for every hierarchy item.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EnvDTE80;
@@ -21,11 +23,23 @@
     public class DatabaseTextSearchMenu : AddInMenuItemBase
     {
         public static string COMMAND_NAME = "DatabaseTextSearchMenu";
+
+        // A comma parts the strokes of a chord and a semicolon is a key of its own, so neither can
+        // part the alternatives.
+        const char ALTERNATIVE_SEPARATOR = '|';
+        const string SCOPE_SEPARATOR = "::";
+        // Used, in this order, for every alternative that names no scope.
+        static readonly string[] DEFAULT_SCOPES = new string[] { "Global", "SQL Query Editor" };
+
         /// <summary>
         /// Set once by the constructor from chSK; together with shortcutText it decides whether
         /// Bindings returns anything.
         /// </summary>
         bool isShortcut = false;
+        /// <summary>
+        /// One or more alternatives parted by "|", each being keys with an optional scope in front,
+        /// for example "Text Editor::Ctrl+K, Ctrl+T | Ctrl+Shift+T". Never null.
+        /// </summary>
         string shortcutText = "";
 
         public DatabaseTextSearchMenu(DTE2 appObject, AddIn addinInstance, 
@@ -33,7 +47,8 @@
             : base(appObject, addinInstance)
         {
             isShortcut = chSK;
-            shortcutText = sh;
+            // A missing text counts as a text without keys.
+            shortcutText = sh ?? "";
             try
             {
                 CustomIcon = ResourcesHelper.TextSearchIcon;
@@ -80,18 +95,19 @@
         {
             get
             {
-                // Both a true flag and non-empty key text are needed. For example, chSK true and
-                // sh "Ctrl+Shift+T" yield "Global::Ctrl+Shift+T" and "SQL Query
-                // Editor::Ctrl+Shift+T", while an empty sh yields null.
+                // Both a true flag and a text with keys in it are needed. For example, chSK true
+                // and sh "Ctrl+Shift+T" yield "Global::Ctrl+Shift+T" and "SQL Query
+                // Editor::Ctrl+Shift+T", sh "Text Editor::Ctrl+T" yields only that binding, and an
+                // empty sh yields null.
                 if (isShortcut && shortcutText != "")
                 {
-                    object[] bindings = new object[2];
-                    bindings[0] = "Global::" + shortcutText;
-                    bindings[1] = "SQL Query Editor::" + shortcutText; ;
-                    return bindings;
+                    List<object> bindings = new List<object>();
+                    foreach (string alternative in shortcutText.Split(ALTERNATIVE_SEPARATOR))
+                        CollectBindings(bindings, alternative);
+                    if (bindings.Count > 0)
+                        return bindings.ToArray();
                 }
-                else
-                    return null;
+                return null;
             }
         }
 
@@ -113,5 +129,35 @@
                 return "SelsaRen Search";
             }
         }
+
+        /// <summary>
+        /// Adds the bindings of one alternative of the shortcut text: one for the scope it names,
+        /// or one for each default scope. Adds nothing when the alternative has no keys.
+        /// </summary>
+        static void CollectBindings(List<object> bindings, string alternative)
+        {
+            string[] scopes = DEFAULT_SCOPES;
+            string keys = alternative;
+
+            int separator = alternative.IndexOf(SCOPE_SEPARATOR, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                string ownScope = alternative.Substring(0, separator).Trim();
+                if (ownScope != "")
+                    scopes = new string[] { ownScope };
+                keys = alternative.Substring(separator + SCOPE_SEPARATOR.Length);
+            }
+
+            keys = keys.Trim();
+            if (keys == "")
+                return;
+
+            foreach (string scope in scopes)
+            {
+                string binding = scope + SCOPE_SEPARATOR + keys;
+                if (!bindings.Contains(binding))
+                    bindings.Add(binding);
+            }
+        }
     }
 }
